A tile slot can be locked for a set time, but whoever asks for the lock cannot follow it afterwards. Nothing tells them when the countdown ends, the slot does not say how much time is left, and unlocking early does not last because the countdown locks the slot again. Callers should be able to be told once when a timed lock ends and whether it ran its full time, to read the time left, and to end the lock early for good. A request refused by a sleeping or blocking slot should be recognisable. Existing timed-lock calls must behave as they do today.

The timed lock is a one-way request today. LockByTime takes a duration, sets LOCK, raises Lock_Duration to the larger of the old and new values, and leaves the rest to a TimeManager counter kept under the slot's name. It returns nothing and takes nothing else, so the caller's part is over as soon as the call returns. Code that wants to act when the slot reopens has to poll the slot or run its own timer beside this one.

A second timer is a poor copy, because the real countdown can change after the call. The comment in LockByTime says a running lock is only ever lengthened, so another caller may push the end further out. A caller that waits its own duration would then act on a slot that is still locked. Only the slot knows when the shared countdown finishes, so the slot should report it.

Ending early is the other gap. The tick handler's own comment says that an UnLock during the countdown is overridden on the next tick, and the handler does end by setting currentState to LOCK whenever time is above zero. Take a 2.0 s lock that somebody unlocks after 0.5 s. The slot opens, and since counters tick every 0.1 s, it is locked again about a tenth of a second later and stays so until the 2.0 s are up.

I could make UnLock itself stop the counter, but that changes what every present caller of UnLock gets. Some of them may lean on the countdown surviving, and I would have to check each one before daring it. A separate CancelTimedLock leaves UnLock exactly as it is and gives the stronger meaning its own name. The header comment then spells out the difference, since the two are easy to confuse.

For the notification I prefer a callback passed with the request over a public event on the slot. The class already dispatches events, but those are keyed by an enum that lives elsewhere, and a permanent listener would hear about every lock, not just the one it asked for. A callback handed to LockByTime belongs to the countdown it joins, and it is forgotten when that countdown ends. Nobody has to unsubscribe in the ordinary case.

The callback takes one bool: true when the time ran out, false when the lock was cancelled. Without it a caller could not tell a natural end from a forced one, and those probably deserve different follow-ups. With the 2.0 s example, cancelling at 0.5 s opens the slot at once, removes the counter so no later tick can lock it again, and calls the callback with false. Left alone, the same lock calls it with true at the zero tick.

Overlapping requests share a single counter, so they must also share its end. Suppose 1.5 s remain and a 1.0 s request arrives with a callback. Today that request leaves the countdown unchanged, and it still does. Its callback runs with true when the 1.5 s are over, not after 1.0 s, because that is when the slot really opens. This may surprise someone, so the summary on the new overload says it outright.

The one-argument LockByTime stays void and simply forwards with a null callback. Adding null to a delegate does nothing, so existing calls follow the same steps they follow now. The new overload returns a bool because the guard for SLEEP and BLOCKING refuses the request. With only a callback, a refused caller would wait forever; with false it knows at once, and its callback is not kept. The callback is stored before the counter is touched, so even a very early tick finds it.

CancelTimedLock decides whether there is anything to cancel by asking TimeManager.Contain and not IsLock. IsLock depends on Lock_Duration, and UnLock clears that value while the counter carries on. In precisely the situation where somebody has already tried UnLock, IsLock would say there is nothing to stop. If no counter exists, the method returns false and touches nothing, so a slot locked without a time keeps its state.

It also resets Lock_Duration itself. UnLock leaves sleeping and blocking slots alone, so a slot put to sleep just before the cancel would otherwise keep a positive duration with no counter left to clear it. The field's comment says only UnLock clears the value, which stops being true, so that comment changes too. The sleeping state itself is respected, since opening still goes through UnLock.

The natural end and the cancel share one private method, so the order is fixed in one place: unlock, remove the listener, remove the counter, then notify. The waiting delegate is copied and emptied before it is called. A callback may therefore lock the same slot again, and its new registration belongs to the new countdown instead of being wiped with the old. If a callback throws, the slot is already open and the counter already gone. What I still have to check is that TimeManager tolerates a counter being added from inside a tick; it already has to tolerate removal there.

The remaining time is a read-only property over the same getRemainTime call LockByTime uses. It gives 0 when no counter exists and never goes below 0. It describes the countdown, not the state, so after a bare UnLock it still shows the time until the counter stops. I find that more useful than hiding it, since it explains why the slot locks again. The float cast keeps the property's type settled whatever numeric type the manager hands back.

On destruction the waiting callbacks are dropped without being called. Telling someone that a slot has opened while it is being torn down invites them to use an object that is about to vanish, and scene unloading would set off a burst of such calls. One thing I leave alone is that a tick writes LOCK without looking at the current state, even if the slot went to sleep meanwhile. That is how it behaves now and it is a separate question.

Tests should pin down the full 2.0 s run with exactly one call carrying true, and the cancel at 0.5 s with one call carrying false and the slot still OPEN after several more ticks. They should cover two overlapping requests ending together, a refusal on a sleeping slot that returns false and never calls back, and a cancel after UnLock that still stops the counter. A callback that locks again should get a fresh countdown. Finally, a plain LockByTime with one argument should lock and open just as before.

@@ -4,8 +4,9 @@
  * "col_row" by setCoordi, and that name doubles as the TimeManager key for timed locks and is
  * copied onto connected blocks, so setCoordi must run before LockByTime or AddBlock. State moves
  * between OPEN and LOCK. SLEEP and BLOCKING are left alone by the lock methods, and AddBlock sets
- * OPEN or BLOCKING directly. Layer methods lift a slot's objects into a shared layer with fixed
- * order offsets and later restore them.
+ * OPEN or BLOCKING directly. A timed lock can report its end to the callers that asked for it.
+ * CancelTimedLock ends it early, while UnLock alone leaves its countdown running. Layer methods
+ * lift a slot's objects into a shared layer with fixed order offsets and later restore them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,10 +65,16 @@
     public BlockSpawner blockSpawner;
 
     /// <summary>
-    /// Largest duration requested by LockByTime, cleared only by UnLock; IsLock reads it rather
-    /// than currentState.
+    /// Largest duration requested by LockByTime, cleared by UnLock and CancelTimedLock; IsLock
+    /// reads it rather than currentState.
     /// </summary>
     float Lock_Duration;
+
+    /// <summary>
+    /// Callbacks waiting for the running timed lock to end. The argument is true when the time ran
+    /// out and false when the lock was cancelled.
+    /// </summary>
+    Action<bool> _onLockEnd;
 
     IDisposable _disposable;
 
@@ -251,9 +258,7 @@
         // removed, so a later LockByTime creates a new counter.
         if (time <= 0)
         {
-            UnLock();
-            TimeManager.RemoveTickListener(this.name, OnTickLockTimer);
-            TimeManager.Remove(this.name);
+            EndTimedLock(true);
             return;
         }
         // Each tick re-applies LOCK, so an UnLock during the countdown is overridden on the next
@@ -263,7 +268,20 @@
 
     public void LockByTime(float duration)
     {
-        if (currentState == TILE_SLOT_STATE.SLEEP || currentState == TILE_SLOT_STATE.BLOCKING) return;
+        LockByTime(duration, null);
+    }
+
+    /// <summary>
+    /// Locks like LockByTime(duration) and calls onLockEnd once when the countdown ends, with true
+    /// if the time ran out or false if CancelTimedLock ended it. Requests made during one countdown
+    /// share it, so a shorter request is told at the common end, not after its own duration.
+    /// Returns false, and never calls onLockEnd, when the slot is sleeping or blocking.
+    /// </summary>
+    public bool LockByTime(float duration, Action<bool> onLockEnd)
+    {
+        if (currentState == TILE_SLOT_STATE.SLEEP || currentState == TILE_SLOT_STATE.BLOCKING) return false;
+        // Stored before the counter is touched, so even an early tick finds it.
+        this._onLockEnd += onLockEnd;
         this.currentState = TILE_SLOT_STATE.LOCK;
         this.Lock_Duration = Mathf.Max(this.Lock_Duration, duration);
         // A running lock is only lengthened: with 1.5 s remaining, a 1.0 s request leaves it
@@ -281,6 +299,53 @@
             // New counters tick every 0.1 s and are keyed by the "col_row" name.
             TimeManager.Add(this.name, duration, 0.1f);
             TimeManager.AddTickListener(this.name, OnTickLockTimer);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left on the timed lock, or 0 when no countdown is running. After a bare UnLock it
+    /// still shows the countdown, because that goes on until it ends or is cancelled.
+    /// </summary>
+    public float RemainLockTime
+    {
+        get
+        {
+            if (!TimeManager.Contain(this.name)) return 0f;
+            return Mathf.Max(0f, (float)TimeManager.getRemainTime(this.name));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running timed lock before its time is up. Unlike UnLock, it also stops the countdown,
+    /// so no later tick locks the slot again. Waiting callbacks are called with false.
+    /// Returns false and changes nothing when no countdown is running.
+    /// </summary>
+    public bool CancelTimedLock()
+    {
+        // The counter is asked rather than IsLock, because UnLock clears the duration while the
+        // counter goes on.
+        if (!TimeManager.Contain(this.name)) return false;
+
+        // Cleared here as well, since UnLock skips sleeping and blocking slots.
+        this.Lock_Duration = 0;
+        EndTimedLock(false);
+        return true;
+    }
+
+    void EndTimedLock(bool ranOut)
+    {
+        UnLock();
+        TimeManager.RemoveTickListener(this.name, OnTickLockTimer);
+        TimeManager.Remove(this.name);
+
+        // Emptied before the call, so a callback that locks the slot again registers for the new
+        // countdown.
+        var callbacks = this._onLockEnd;
+        this._onLockEnd = null;
+        if (callbacks != null)
+        {
+            callbacks(ranOut);
         }
     }
 
@@ -745,6 +810,10 @@
 
     void OnDestroy()
     {
+        // Waiting callbacks are dropped without being called, since the slot is going away rather
+        // than opening.
+        this._onLockEnd = null;
+
         // Clears any lock counter under this slot's name, so it does not keep ticking after the
         // slot is gone.
         TimeManager.RemoveTickListener(this.name, OnTickLockTimer);
